The emulated motor controller cannot stop a motion once it has started. Abort only writes a log line, so a one-second homing run always finishes and still sets the axis as homed. While a Home or Move runs, CurrentPosition keeps its old value and then jumps to the target at the end. Abort should stop a running Home or Move at once and leave the axis where it stopped, and only a homing run that finishes should count as homed. The reported position should move towards the target during motion, so that calibration code which polls or aborts can be tried without hardware.

Today Home and Move each start a background task. The task blocks on a plain Task.Delay, writes the final position and clears the busy flag. Home waits a fixed one second, sets _isHomed and puts CurrentPosition at 0. Move works out movetime from the distance and velocity, waits (int)(0.001 * movetime) milliseconds and then writes the target. Abort, like Init, Shutdown and Reset, does nothing but log. Nothing can break into those delays, and a caller that reads CurrentPosition during a motion sees the start value until the whole wait is over.

For the real device these gaps matter. Abort is the one command whose effect a caller depends on, and the emulator ignores it. Code that calls Abort while homing gets back an axis that finishes homing a second later anyway and is marked homed. Because the position jumps, nothing that polls CurrentPosition while IsBusy is true can be tried against the emulator. I want Abort to stop the motion, the position to be interpolated while the axis moves, and an aborted homing run to leave _isHomed as it was.

For cancellation I use a CancellationTokenSource kept in a new field, _motionCancellation. A small helper, StartNewMotion, creates a fresh source and returns its token. Home and Move call it while they hold the write lock, right after IsBusy = true. The helper disposes the previous source first. That is safe because ThrowIfBusy has just confirmed that the old task cleared its busy flag, and after that point the old task no longer touches its token. The lambda captures the token, not the field, so a later motion cannot change which source a running task listens to.

Both motions then go through one stepping helper, RunMotion. It takes a start position, a target, a duration in milliseconds and the token. It waits in slices of at most MotionStepMilliseconds, which is 10, using token.WaitHandle.WaitOne(step). That call returns true as soon as the token is cancelled, so no exception is used to break out. After each slice it sets CurrentPosition to start + (target − start) · elapsed / duration. When the loop ends it writes the exact target and returns true. If the wait sees a cancellation it returns false at once, and the position stays where the last slice put it. I choose WaitOne over Task.Delay(step, token) so that the normal abort path does not raise and catch an exception. A single long Task.Delay with the token would end quickly on abort, but it would leave nothing to interpolate.

On top of that helper, Home reads CurrentPosition inside the task and runs from there to 0 over 1 * 1000 ms. It keeps the fixed one-second duration that the existing comment describes, whatever the velocity. Only when RunMotion returns true does it set _isHomed. An aborted re-home leaves the earlier homed state alone, which is fair because the emulator still knows exactly where the axis is. Move reads the start position once, computes movetime from it exactly as before, and passes (int)(0.001 * movetime) as the duration. The comment's example still holds. Moving from 0 to 10000 at velocity 5 gives a movetime of 2000, and the motion now lasts 2 ms, taken as one 2 ms slice that ends at 10000. In both tasks IsBusy = false still comes before the final log line. The log line is now "Homed..." or "Moved..." on success and an Info line with the stop position after an abort.

There is one edge of Move I want to keep as it is. With a negative velocity, for example moving from 0 to 10000 at velocity -5, movetime is -2000 and the duration is -2. Today Task.Delay(-2) throws ArgumentOutOfRangeException, the task faults, and WaitUntilDone raises it as an AggregateException. My loop would skip a negative duration and quietly jump to the target. So RunMotion throws ArgumentOutOfRangeException itself when durationMs is below zero, before it changes anything. The task faults with the same exception type at the same point, and the busy flag stays set as it does today.

Abort takes the write lock. It returns at once if the axis is not busy or no motion was ever started. Otherwise it cancels the source and copies _moveTask, then releases the lock before it waits on that task. The order matters. The running task needs the lock to write its last position and to clear IsBusy. If Abort waited while holding the write lock, the two would deadlock. Cancelling while the lock is held also keeps Abort from ever calling Cancel on a source that a new Home or Move has just disposed, because those swap the source under the same lock.

If Abort meets a task that has already faulted, for example the negative-duration case, Wait throws an AggregateException. I catch it in Abort and log a warning. Abort is a stop command, and a caller should not get an error back from it because of an earlier motion. That failure is still reported by WaitUntilDone, exactly as today. Abort still writes its "Aborting Emulated Controller" line first, so the log looks the same for callers that abort an idle axis.

WaitUntilDone needs no code change. An aborted task returns normally from its lambda, so _moveTask.Wait(timeout) succeeds and the method returns without a TimeoutException. I add a sentence to its summary saying that an aborted motion counts as finished.

The locking stays as it is. Home and Move still hold the write lock until they return, and the task's first read of CurrentPosition waits for that, just as the setters did before. The comment in Home speaks of the task's setters only, but the task now also reads CurrentPosition under the read lock. I reword it to say accessors, since a read lock from another thread also blocks while the write lock is held. The file header says the tasks sleep and that Abort only logs. It also says Move throws until a home task has completed, and that now needs "without being aborted". All of that becomes false, so I rewrite those sentences.

Some edge cases I checked. A Move to the current position gives a duration of 0. The loop never runs, the target is written, and the result is the same as Task.Delay(0) followed by the assignment. Calling Abort when nothing has ever moved finds _motionCancellation null and returns. Calling Abort twice in a row finds the flag cleared the second time and returns. Each step takes the write lock briefly, so IsBusy and CurrentPosition readers on other threads get between steps as they do now.

Take an example. Home from position 500, then Abort after about 300 ms. Today the axis still ends at 0 with _isHomed set, one second after Home. With the new code the task has taken about thirty 10 ms slices. CurrentPosition stands near 500 − 500 · 0.3 = 350, IsBusy is false once Abort returns, a following Move is still allowed because reaching 500 took a Move and so an earlier completed homing already set _isHomed, and a call to WaitUntilDone returns at once.

A test should pin down several things. After Home and WaitUntilDone, CurrentPosition is exactly 0 and Move is allowed. An Abort part-way through homing returns only after IsBusy is false, leaves the axis not homed, and leaves the position strictly between the start and 0. A position read in the middle of homing lies between start and target. Abort on an idle controller returns without error. A Move with negative velocity still makes WaitUntilDone throw an AggregateException that wraps an ArgumentOutOfRangeException.

@@ -1,10 +1,11 @@
 /*
  * Emulates a single motion axis with no hardware. Home and Move each start a background task that
- * sleeps, then updates the position and clears the busy flag, while WaitUntilDone blocks on that
- * task. All state reads and writes go through one recursive reader-writer lock, wrapped in two
- * disposable helpers so that a using statement releases it. Move throws until a home task has
- * completed, so Home must come first. Init, Shutdown, Reset, Abort and ConfigureTrigger only log,
- * and GetRealPitch returns its input unchanged.
+ * steps the position towards its target in short intervals, then clears the busy flag, while
+ * WaitUntilDone blocks on that task. Abort cancels the running task, which leaves the position
+ * where the axis stopped. All state reads and writes go through one recursive reader-writer lock,
+ * wrapped in two disposable helpers so that a using statement releases it. Move throws until a
+ * home task has completed without being aborted, so Home must come first. Init, Shutdown, Reset
+ * and ConfigureTrigger only log, and GetRealPitch returns its input unchanged.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,18 @@
 
         private bool _isHomed;
         private Task _moveTask;
+
+        /// <summary>
+        /// Cancels the motion started by the latest Home or Move. Replaced, under the write lock,
+        /// each time a new motion starts.
+        /// </summary>
+        private CancellationTokenSource _motionCancellation;
+
+        /// <summary>
+        /// Longest interval between two position updates while the axis is moving.
+        /// </summary>
+        private const int MotionStepMilliseconds = 10;
+
         private bool _isBusy;
         private double _currentPosition;
         #endregion
@@ -117,6 +130,27 @@
         public void Abort()
         {
             _logger.Info("Aborting Emulated Controller");
+
+            Task motionTask;
+            using (new DeviceWriteLock(this))
+            {
+                if (!_isBusy || _motionCancellation == null)
+                    return;
+
+                _motionCancellation.Cancel();
+                motionTask = _moveTask;
+            }
+
+            // The lock is released before waiting, since the motion task needs it to record where
+            // the axis stopped and to clear the busy flag.
+            try
+            {
+                motionTask?.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                _logger.Warn(ex, "Aborted motion had already failed");
+            }
         }
 
         public double GetRealPitch(double pitch)
@@ -139,26 +173,67 @@
                 throw new InvalidOperationException("Axis is already in motion");
         }
 
+        /// <summary>
+        /// Replaces the cancellation source with a fresh one and returns its token. Must be called
+        /// while holding the write lock.
+        /// </summary>
+        private CancellationToken StartNewMotion()
+        {
+            _motionCancellation?.Dispose();
+            _motionCancellation = new CancellationTokenSource();
+            return _motionCancellation.Token;
+        }
+
+        /// <summary>
+        /// Steps CurrentPosition from startPosition to targetPosition over durationMs milliseconds,
+        /// in intervals of at most MotionStepMilliseconds. Returns false as soon as the token is
+        /// cancelled, leaving the position where the last step put it; returns true once the
+        /// target is reached.
+        /// </summary>
+        private bool RunMotion(double startPosition, double targetPosition, int durationMs, CancellationToken token)
+        {
+            if (durationMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(durationMs), durationMs, "Motion duration must not be negative");
+
+            var elapsed = 0;
+            while (elapsed < durationMs)
+            {
+                var step = Math.Min(MotionStepMilliseconds, durationMs - elapsed);
+                if (token.WaitHandle.WaitOne(step))
+                    return false;
+                elapsed += step;
+                CurrentPosition = startPosition + (targetPosition - startPosition) * elapsed / durationMs;
+            }
+
+            CurrentPosition = targetPosition;
+            return true;
+        }
+
         public void Home(double velocity)
         {
             _logger.Debug("Home: velocity={0}", velocity);
 
             ThrowIfBusy();
             // The write lock is held until this method returns. The task's CurrentPosition and
-            // IsBusy setters need the same lock from another thread, so they cannot run before
+            // IsBusy accessors need the same lock from another thread, so they cannot run before
             // _moveTask has been assigned.
             using var _ = new DeviceWriteLock(this);
 
             IsBusy = true;
+            var token = StartNewMotion();
             _moveTask = Task.Run(() =>
             {
                 _logger.Debug("Homing...");
-                // Homing takes a fixed one second, whatever the velocity.
-                Task.Delay(1 * 1000).Wait();
-                _isHomed = true;
-                CurrentPosition = 0;
+                // Homing takes a fixed one second, whatever the velocity, and travels from the
+                // current position to zero. An aborted run leaves the homed state unchanged.
+                var completed = RunMotion(CurrentPosition, 0, 1 * 1000, token);
+                if (completed)
+                    _isHomed = true;
                 IsBusy = false;
-                _logger.Debug("Homed...");
+                if (completed)
+                    _logger.Debug("Homed...");
+                else
+                    _logger.Info("Homing aborted at position {0}", CurrentPosition);
             });
         }
 
@@ -173,24 +248,29 @@
             using var _ = new DeviceWriteLock(this);
 
             IsBusy = true;
+            var token = StartNewMotion();
             _moveTask = Task.Run(() =>
             {
                 // Reads CurrentPosition inside the task, so this waits for Move to release its
                 // write lock. For example, moving from 0 to 10000 at velocity 5 gives a movetime
-                // of 2000, and the delay below is (int)(0.001 * 2000) = 2 ms.
-                var movetime = Math.Abs(position - CurrentPosition) / velocity;
+                // of 2000, and the motion below lasts (int)(0.001 * 2000) = 2 ms.
+                var startPosition = CurrentPosition;
+                var movetime = Math.Abs(position - startPosition) / velocity;
                 _logger.Debug("Moving (movetime={0})...", movetime);
-                Task.Delay((int)(0.001 * movetime)).Wait();
-                CurrentPosition = position;
+                var completed = RunMotion(startPosition, position, (int)(0.001 * movetime), token);
                 IsBusy = false;
-                _logger.Debug("Moved...");
+                if (completed)
+                    _logger.Debug("Moved...");
+                else
+                    _logger.Info("Move aborted at position {0}", CurrentPosition);
             });
         }
 
         /// <summary>
         /// Returns at once when the axis is idle or no motion was ever started; otherwise it waits
         /// up to timeout milliseconds. If the task ended with an exception, Task.Wait throws an
-        /// AggregateException.
+        /// AggregateException. An aborted motion counts as finished, so waiting on it returns
+        /// without throwing.
         /// </summary>
         public void WaitUntilDone(int timeout)
         {
